A projection record holds its definition as one string, such as "+proj=latlon +datum=WGS84", and offers no way to ask what is in it. Code that wants the datum, the zone or an EPSG code must cut the text up itself, and changing one value means rebuilding the whole string. Equality doesn't help either: two unnumbered records without Info count as equal even when their definitions differ.

Let a record report and change single parameters of its definition, give its EPSG code, and tell whether another record defines the same projection regardless of spacing and order. Existing equality, stored columns and plain use of Source must stay as they are.

Source is a plain string property, and nothing on the record understands what the string says. Its content has a clear structure, though: the program seeds a record for code 4326 with "+proj=latlon +datum=WGS84", which is two named parameters separated by a space. The calibration pickers build records from nothing but such a text. Anyone who needs one value out of it has to know the plus signs, the equals signs and the spacing, and that knowledge belongs with the record that owns the string.

The comparison in Equals shows the same gap from another side. When either Number is 0 it ends in `pp.Source==Source||pp.Info==Info`. Source is compared as raw text, so a second space or a different order makes two identical definitions look different. In the other direction, two records with no Info have null on both sides of the second test, and null equals null, so they count as equal whatever their Source says.

Take two records with Number 0 and no Info, one holding "+proj=utm +zone=33" and the other "+proj=utm +zone=34". Today the Source test is false, the Info test is true, and Equals returns true for two different zones. With the new HasSameDefinition the texts differ, both are made only of parameters, the counts match at two, and then zone gives "33" against "34", so the answer is false. For "+proj=utm +zone=33" against "+zone=33  +proj=utm" it returns true, because every name has the same value on both sides.

I could change Equals itself, but I don't want to. It probably decides matches in lists and lookups elsewhere, and its loose fallback may be relied on in places I would have to check one by one. A separate question with a precise meaning is safer: HasSameDefinition looks only at Source and ignores Number and Info. In Equals I only extend the comment, so that a reader learns that the null case applies to Info too and where the stricter comparison is.

The next choice is whether to keep a parsed form beside the string. A dictionary held in a field would have to be thrown away whenever Source is assigned, and a cloned record would share it with its original unless the copy is handled as well. Definitions are a handful of short pieces, so splitting them on demand costs little. Source stays the only truth, and every method reads it afresh. That also means the clone needs no special care: writing a parameter assigns a new string to that one record.

I make these members methods, not properties. The class is mapped to a table through its public properties, and the members that have no column carry an Ignore attribute. A method can't become a column by accident, and it won't turn up in serialized output if records are ever written as JSON. The stored format therefore stays as it is without any further attributes.

Reading starts with a split on any white space, with empty pieces dropped and a null Source treated as empty. A piece counts as a parameter when it starts with a plus and has a name before any equals sign. So "+datum=WGS84" gives the name datum and the value WGS84, while "+no_defs" gives the name no_defs and an empty value. GetParameter returns null only when the name is absent, which keeps a bare flag distinguishable from a missing one. When a name is repeated, the first use counts, which as far as I know is also how the PROJ library looks values up.

Numbers need care because of culture. On a machine that uses a decimal comma, parsing "19.5" with the current culture can fail or give a wrong value, and writing it back could produce "19,5", which is no longer one valid number in the definition. GetParameterNumber therefore parses with the invariant culture, and the numeric SetParameter formats with it too. A value in degree notation or a list such as the one towgs84 takes is not a plain number, and the answer is then null instead of a guess.

Writing keeps the rest of the definition in place. Setting zone to "34" on "+proj=utm +zone=33 +datum=WGS84" gives "+proj=utm +zone=34 +datum=WGS84": the value changes where it stood. A new name goes to the end. A null value takes the parameter out, which mirrors what GetParameter returns for an absent one, so copying a value from one record to another carries absence over as well. Repeated uses of the name collapse into one, since leaving a stale second use behind would only mislead.

There is one side effect of writing: the pieces are joined again with single spaces, so odd spacing in a hand-typed definition is tidied. To keep that from happening for nothing, SetParameter returns early when the parameter already has the requested value, and then Source is untouched character for character. A name that is empty, starts with a plus, or contains an equals sign or white space would corrupt the text, as would white space in a value, so those raise an ArgumentException. Infinite or undefined numbers are refused for the same reason.

The EPSG code has two possible homes. Number is the direct one when it is set. A record made from typed text has Number 0, but its text may be "+init=epsg:2180". GetEpsgCode returns Number when it is nonzero and otherwise reads the init parameter, accepting the authority in either case and only digits after the colon. That text gives 2180; "+proj=utm +zone=33" gives 0, the value that already means no number. It doesn't write the result back into Number, because Equals treats a nonzero Number on both sides as decisive and a read must not alter that.

Comparison needs a guard for text that isn't a parameter list at all. If someone stores "4326" in one Source and "2180" in another, neither contains a parameter, and comparing two empty lists would call them the same. HasSameDefinition therefore accepts identical text first and requires both sides to consist only of parameters before it ignores order. A blank Source never matches anything, not even another blank one, because no definition is stated there.

I leave some equivalences out on purpose. Values are compared as text, so "33" and "33.0" differ, and so do the alternative spellings of the geographic projection. Deciding those takes knowledge of each parameter, which is the job of the projection code and not of a stored record. A false answer here means only that the two texts don't state the same parameters, and the doc comment describes the check in those terms.

Tests should pin down the seeded definition, with datum giving "WGS84" and zone giving null, and a flag giving an empty string. They should cover the zone change above, removal by null, an untouched Source when the value is already right, and both number directions under a comma culture. For comparison, the cases are reordered text, differing zones, bare codes and blank definitions. One more test should confirm that Equals still returns true for the two Source-only records, since that result is meant to stay.

@@ -4,12 +4,17 @@
  * Deleted columns. The IMark members it has no column for are marked Ignore, so their values last
  * only while the object is in memory. Visible reads false whatever is written to it. Equals
  * matches records by Number first and by Source or Info after, and Clone returns a copy with key
- * and category cleared.
+ * and category cleared. Source is a PROJ.4 definition; the parameter methods read and write its
+ * single values, and HasSameDefinition compares two definitions by those values. They are methods
+ * so that sqlite-net maps no column to them.
  */
 using Newtonsoft.Json;
 using LanraVia.Geo;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace LanraVia.Db
@@ -73,6 +78,10 @@
         }
 
         string _source;
+        /// <summary>
+        /// The definition as PROJ.4 text: parameters separated by white space, such as
+        /// "+proj=latlon +datum=WGS84". It is the only place the parameters are kept.
+        /// </summary>
         public string Source
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +94,80 @@
             {
                 _source=value;
             }
+        }
+
+        /// <summary>
+        /// The parameters of Source in the order they are written, names without the plus sign. A
+        /// parameter without a value, such as +no_defs, has an empty one. When a name is repeated
+        /// only its first use counts.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetParameters()
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>();
+            foreach(var token in SplitDefinition(Source))
+            {
+                var name = ParameterName(token);
+                if(name!=null&&seen.Add(name))
+                    parameters.Add(new KeyValuePair<string, string>(name, ParameterValue(token)));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// The value of one parameter, e.g. "WGS84" for "datum": empty when it is written without
+        /// a value, null when Source does not have it.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            foreach(var parameter in GetParameters())
+            {
+                if(parameter.Key==name)
+                    return parameter.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of one parameter as a number, or null when it is missing or not a plain
+        /// number. Definitions use a decimal point whatever the current culture is.
+        /// </summary>
+        public double? GetParameterNumber(string name)
+        {
+            double number;
+            if(double.TryParse(GetParameter(name), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one parameter into Source: in its present position, or at the end when it is
+        /// new. An empty value writes the bare name and null takes the parameter out. The pieces
+        /// of Source end up separated by single spaces.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            if(string.IsNullOrEmpty(name)||name[0]=='+'||name.Contains("=")||name.Any(char.IsWhiteSpace))
+                throw new ArgumentException("Not a projection parameter name.", nameof(name));
+            if(value!=null&&value.Any(char.IsWhiteSpace))
+                throw new ArgumentException("A projection parameter value cannot contain white space.", nameof(value));
+            // Nothing to do, so Source keeps its exact text.
+            if(GetParameter(name)==value)
+                return;
+            var tokens = SplitDefinition(Source);
+            var index = tokens.FindIndex(t => ParameterName(t)==name);
+            // Repeated uses go as well; the first one's index stays valid.
+            tokens.RemoveAll(t => ParameterName(t)==name);
+            if(value!=null)
+                tokens.Insert(index<0 ? tokens.Count : index, value.Length==0 ? "+"+name : "+"+name+"="+value);
+            Source = string.Join(" ", tokens);
+        }
+
+        public void SetParameter(string name, double value)
+        {
+            if(double.IsNaN(value)||double.IsInfinity(value))
+                throw new ArgumentException("A projection parameter must be a finite number.", nameof(value));
+            SetParameter(name, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         string _info;
@@ -130,6 +213,24 @@
             {
                 _number=value;
             }
+        }
+
+        const string EpsgPrefix = "epsg:";
+        /// <summary>
+        /// Number when it is set, otherwise the code from a parameter such as +init=epsg:2180 in
+        /// Source, or 0 when neither gives one. Number itself is left alone.
+        /// </summary>
+        public int GetEpsgCode()
+        {
+            if(Number!=0)
+                return Number;
+            var init = GetParameter("init");
+            if(init==null||!init.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int code;
+            // TryParse leaves 0 in code when the rest is not a number.
+            int.TryParse(init.Substring(EpsgPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            return code;
         }
 
         private bool _deleted;
@@ -171,7 +272,8 @@
                 return false;
             // Reached when either Number is 0, e.g. this 7 and pp 0. One matching string is
             // enough, and two nulls compare equal under ==, so two records with Number 0 and no
-            // Source are equal.
+            // Source are equal. The same goes for two with no Info, whatever their Source says;
+            // HasSameDefinition is the check that looks at the definition alone.
             return pp.Source==Source||pp.Info==Info;
         }
 
@@ -179,6 +281,26 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when both records state the same parameters with the same values in Source,
+        /// whatever the spacing and order. Number and Info are not looked at, and a record
+        /// without a definition matches none.
+        /// </summary>
+        public bool HasSameDefinition(ProjParams other)
+        {
+            if(other==null||string.IsNullOrWhiteSpace(Source))
+                return false;
+            if(other.Source==Source)
+                return true;
+            // Other text, such as a bare code, has no parameters to compare and must match
+            // exactly.
+            if(!IsParameterList(Source)||!IsParameterList(other.Source))
+                return false;
+            var parameters = GetParameters();
+            return parameters.Count==other.GetParameters().Count
+                &&parameters.All(p => other.GetParameter(p.Key)==p.Value);
         }
 
         int _layer;
@@ -249,5 +371,35 @@
                 return clone;
             }
         }
+
+        static List<string> SplitDefinition(string definition)
+        {
+            // A null separator array splits on any white space.
+            return new List<string>((definition??"").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The name in one piece of a definition, or null when the piece is not a parameter.
+        /// </summary>
+        static string ParameterName(string token)
+        {
+            if(token[0]!='+')
+                return null;
+            var end = token.IndexOf('=');
+            var name = end<0 ? token.Substring(1) : token.Substring(1, end-1);
+            return name.Length==0 ? null : name;
+        }
+
+        static string ParameterValue(string token)
+        {
+            var end = token.IndexOf('=');
+            return end<0 ? "" : token.Substring(end+1);
+        }
+
+        static bool IsParameterList(string definition)
+        {
+            var tokens = SplitDefinition(definition);
+            return tokens.Count!=0&&tokens.TrueForAll(t => ParameterName(t)!=null);
+        }
     }
 }
